When a subdivision update carries both an unrecognised signal system and an unrecognised timetable direction, the result only mentions the signal system. The caller corrects that, resubmits, and only then learns the direction was wrong too. The update result should let a caller see every rejected value from a single attempt, while the existing error message keeps its current text for those already reading it.

The handler parses `SignalSystem` first and returns as soon as that fails, so `TimetableDirection` is never looked at in that case. The comment above the check admits as much: when both are invalid, only the signal system error comes back. The two values are independent, though, and nothing about parsing the direction needs a valid signal system. The early return costs the caller a second round trip, and the result type makes it worse because it has only one string, `ErrorMessage`, to describe a failure.

I want the result to carry a list next to that string. Joining both messages into `ErrorMessage` would be shorter, but it would change the text for anyone who displays or compares it, and a form that wants one line per problem would have to split it again. So `ErrorMessage` keeps reporting the first failure, and a new `ValidationErrors` property holds all of them in the order they are checked. It defaults to an empty array, which means code that builds a result without setting it stays valid and readers never have to handle null.

Take `SignalSystem` = "Foo" and `TimetableDirection` = "Bar", assuming neither is an enum member. Today the result is `Success` false with "Invalid signal system: Foo", and "Bar" goes unmentioned. With the change, `ErrorMessage` is still "Invalid signal system: Foo", and `ValidationErrors` holds that message followed by "Invalid timetable direction: Bar". If only the direction is wrong, `ErrorMessage` is "Invalid timetable direction: Bar" as it is now, and the list has that single entry.

Both parses have to finish before the handler decides whether to return, and `UpdateDetails` must still be reached only when the list is empty. The `out` variables remain in scope after their `if` statements, so `signalSystem` and `direction` are available to that call as before. I am leaving the parsing rules alone: a numeric string such as "5" still parses as a direction, as the existing comment notes, and therefore produces no entry. Tightening that would reject input that is accepted today, which is a separate decision. The summary at the top of the file says the handler stops on the first value that fails, so that sentence has to be corrected along with the code.

A test should pin four cases: both values invalid gives two entries with the signal system first and `ErrorMessage` equal to the first entry; each value invalid alone gives exactly one entry; and two valid values give success with an empty list. The invalid cases should also assert that nothing is saved. One visible effect remains to be checked: if an endpoint serialises this result directly, its response probably gains an extra property, which is additive but worth knowing about.

@@ -1,8 +1,8 @@
 /*
  * Updates a railroad subdivision's full set of details, first converting its signal system and
  * timetable direction text into enums. The handler finds the non-deleted subdivision for the
- * organization, then parses SignalSystem and then TimetableDirection case-insensitively. It stops
- * with a specific error on the first one that fails. Only when both parse does it call
+ * organization, then parses SignalSystem and then TimetableDirection case-insensitively. Each one
+ * that fails is reported with a specific error. Only when both parse does it call
  * UpdateDetails with every field and save once; exceptions are logged and reported as a generic
  * failure.
  */
@@ -49,6 +49,11 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// One message for each rejected value, in the order they are checked. ErrorMessage repeats the
+    /// first. Empty on success and on failures that are not about a rejected value.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors { get; set; } = Array.Empty<string>();
 }
 
 public class UpdateSubdivisionCommandHandler : ICommandHandler<UpdateSubdivisionCommand, UpdateSubdivisionCommandResult>
@@ -84,25 +89,29 @@
                 };
             }
 
-            // Signal system is checked before direction, so when both are invalid only the signal
-            // system error is returned.
+            // Both values are checked before returning, so the caller sees every invalid one at
+            // once. Signal system goes first, so ErrorMessage names it when both are invalid.
+            var validationErrors = new List<string>();
+
             if (!Enum.TryParse<SignalSystemType>(command.SignalSystem, true, out var signalSystem))
             {
-                return new UpdateSubdivisionCommandResult
-                {
-                    Success = false,
-                    ErrorMessage = $"Invalid signal system: {command.SignalSystem}"
-                };
+                validationErrors.Add($"Invalid signal system: {command.SignalSystem}");
             }
 
             // Numeric strings also parse here, so a value such as "5" is accepted even if no
             // direction has that number.
             if (!Enum.TryParse<TimetableDirection>(command.TimetableDirection, true, out var direction))
             {
+                validationErrors.Add($"Invalid timetable direction: {command.TimetableDirection}");
+            }
+
+            if (validationErrors.Count > 0)
+            {
                 return new UpdateSubdivisionCommandResult
                 {
                     Success = false,
-                    ErrorMessage = $"Invalid timetable direction: {command.TimetableDirection}"
+                    ErrorMessage = validationErrors[0],
+                    ValidationErrors = validationErrors
                 };
             }
 
